Flipping a boolean node means reading it, negating the result and assigning it back by hand, naming the node twice. Offer a single call that inverts the node's current value and can be chained like an assignment. Also document that writing !node changes nothing on the device.

A BoolNode can be read through the implicit conversion to bool and written through op_Assign, which sets Value and returns the node. Nothing covers the case where the new value depends on the old one. A caller who wants to flip a switch-like feature has to write something like node.op_Assign(!node). The conversion makes this easier to get wrong: !node compiles, but it only negates the bool that was read and leaves the node as it was.

I want a Toggle method next to op_Assign, built on the same Value property, so that reads and writes take the path they already take. It returns the node, as op_Assign does, so both chain the same way. Returning the new bool is the other option, but it would break that symmetry. A caller who wants the result can still convert the returned node, at the cost of another device read. I don't want to define a ! operator that writes, because existing conditions that negate a node would then change the device.

With a node holding true, !node gives false and the node stays true, today and afterwards. Calling Toggle on it assigns false, and a second call assigns true again. With a node holding false, one call assigns true. op_Assign(true) still writes true whatever the node held before, so existing assignments are unaffected.

Toggle is one read followed by one write, so a value changed by someone else in between is overwritten; the documentation should say so. The node also has to be readable as well as writable. If the read throws, the assignment is never reached, so no write is attempted. A test should pin both starting values, the return of the same instance, two calls ending at the starting value, and that evaluating !node leaves the node alone.

@@ -33,6 +33,10 @@
         /// </summary>
         /// <param name="obj">BoolNode object to use.</param>
         /// <returns>BoolNode value</returns>
+        /// <remarks>
+        /// Negating a node (!node) only inverts the value that was read; the node keeps its value.
+        /// Use <see cref="Toggle"/> to invert the node itself.
+        /// </remarks>
         public static implicit operator bool(BoolNode obj)
         {
             // Reads the device value on each use; a null obj throws NullReferenceException.
@@ -47,6 +51,20 @@
         public BoolNode op_Assign(bool value)
         {
             Value = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Inverts the node value: true becomes false and false becomes true.
+        /// </summary>
+        /// <returns>The toggled BoolNode node.</returns>
+        /// <remarks>
+        /// The node must be both readable and writable. The value is read and then written, so a
+        /// change made by someone else in between is overwritten.
+        /// </remarks>
+        public BoolNode Toggle()
+        {
+            Value = !Value;
             return this;
         }
 
